The names of the item grades are spelled out twice, once for the lookup that gives a Color and once for the lookup that gives the inline code string. A grade added or renamed in one and forgotten in the other does not fail. It silently comes out as poor, so an item could show one grade's color in one label and another's in the next. Each grade should be described in a single place that both lookups follow. Results for every grade name, including unknown and null ones, must stay exactly as they are today.

GetColorByItemGrade and GetFontByItemGrade are the same method written twice. Each lower-cases the grade, compares it with "poor", "uncommon", "rare", "artefact" and "legend" in turn, and returns a value for the first match. Each ends with an unconditional return of the poor value. The only difference is whether the value is a GRADE_ Color or a GRADE_FONT_ string.

The trouble is in how the two chains can drift apart. Nothing ties the list of names in one to the list in the other, and the final return hides any mismatch. If someone teaches only the Color chain a sixth grade, the string chain does not complain; it hands back GRADE_FONT_POOR. The same happens with a typo in one of the literals. The result is a quiet visual inconsistency, which is hard to notice and harder to trace back to a missing comparison.

What I want is one entry per grade that carries both the Color and the code string, so that a grade cannot exist for one lookup and be absent from the other. A small private class, ItemGradeStyle, pairs the two values, and its constructor demands both. A dictionary keyed by the lower-case name holds the five entries. A private method, FindGradeStyle, does the matching and the fallback, and each public lookup simply picks the member it needs from the result.

I consider deriving the code string from the Color instead, since both describe the same grade. I reject it because the strings are public fields with a particular spelling: GRADE_FONT_RARE, for example, is "^Ce2b3ffff" with lower-case digits. Formatting a Color back into text means settling rounding and letter case for no benefit here, and any slip would alter what callers receive. Keeping the existing fields as the source of the values and only grouping them is safer. It also leaves every public name where it is, which matters because UI code elsewhere probably reads some of those fields directly.

A shared method that turns the name into a number, with a switch in each lookup, would remove the duplicated names but still leave two lists to keep in step. The dictionary removes both. With five entries, speed does not decide anything either way; the point is that the pairing is visible in one spot.

Matching has to stay precisely as it is. The present lines call ToLower and compare with ==, which for strings is an ordinal comparison. A dictionary with string keys and its default comparer is ordinal too, so lower-casing with the same ToLower call and then looking up the result accepts exactly the same inputs. I do not switch to a case-insensitive comparer, because that would be a slightly different rule and would also change what happens with null. Today a null grade throws a NullReferenceException at the ToLower call, and it still does, because FindGradeStyle calls ToLower on the argument before the dictionary sees anything.

Take "Rare" as an example. Under the present lines it becomes "rare", passes over the first two comparisons and matches the third, giving GRADE_RARE from one method and "^Ce2b3ffff" from the other. Under the new lines it becomes "rare", finds the one entry built from GRADE_RARE and GRADE_FONT_RARE, and each method returns its half of that. Now take "epic". Today it fails all five comparisons in both chains and drops to the poor value at the end. With the table, TryGetValue returns false and FindGradeStyle answers with POOR_STYLE, which holds GRADE_POOR and GRADE_FONT_POOR. An empty string takes the same route before and after.

One trap deserves care: C# runs static field initializers in textual order. If the table stood above the fields it copies, it would capture a zeroed Color and a null string for each grade, and nothing would warn about it at compile time. So POOR_STYLE and GRADE_STYLES go directly below the GRADE_FONT_ strings, POOR_STYLE comes before the dictionary that uses it, and a comment states the constraint for whoever rearranges the fields later. Because the copied fields are readonly, the entries cannot go stale once they are built. A second consequence of a static table is that a duplicate key would throw while the class initializes and make all of Css unusable. The five keys are distinct, and a loud failure of that sort is preferable to the silent fallback for a mistake in the table itself.

Apart from the two method bodies, the comment at the top of the file needs to follow. It says that both lookups compare the grade against five names, which stops being accurate once they read a table. The part about falling back to the poor grade remains true. GetLevelColor has nothing to do with grades, so its flag-based choice stays as it stands.

A test should run both public lookups over all five names in lower and mixed case and compare the results with the matching public fields, which would also expose an ordering mistake in the static fields. It should then check that an unknown name such as "epic" gives GRADE_POOR and GRADE_FONT_POOR, and that null still throws a NullReferenceException from both methods. Together those cases cover everything a caller can observe.

@@ -1,8 +1,9 @@
 /*
  * Groups fixed UI colors and inline color-code strings, and maps an item grade name to its Color
- * or code string. Both grade lookups compare the lower-cased grade against five names and fall
+ * or code string. Both grade lookups read one table of five grades by lower-cased name and fall
  * back to the poor grade for anything else. GetLevelColor picks between two colors by a flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Config
@@ -24,6 +25,22 @@
         public static readonly string GRADE_FONT_RARE = "^Ce2b3ffff";
         public static readonly string GRADE_FONT_ARTEFACT = "^Cfe3434ff";
         public static readonly string GRADE_FONT_LEGEND = "^Cfcff25ff";
+
+        private static readonly ItemGradeStyle POOR_STYLE = new ItemGradeStyle(GRADE_POOR, GRADE_FONT_POOR);
+
+        /// <summary>
+        /// One entry per item grade, keyed by lower-case name; both grade lookups read it. Static
+        /// fields initialize in textual order, so POOR_STYLE and this table must stay below the
+        /// GRADE_ and GRADE_FONT_ fields they copy.
+        /// </summary>
+        private static readonly Dictionary<string, ItemGradeStyle> GRADE_STYLES = new Dictionary<string, ItemGradeStyle>
+        {
+            { "poor", POOR_STYLE },
+            { "uncommon", new ItemGradeStyle(GRADE_UNCOMON, GRADE_FONT_UNCOMON) },
+            { "rare", new ItemGradeStyle(GRADE_RARE, GRADE_FONT_RARE) },
+            { "artefact", new ItemGradeStyle(GRADE_ARTEFACT, GRADE_FONT_ARTEFACT) },
+            { "legend", new ItemGradeStyle(GRADE_LEGEND, GRADE_FONT_LEGEND) }
+        };
 
         public static readonly Color NO_LEVEL = new Color32(0xFF, 0x26, 0x26, 0xFF);
         public static readonly Color YES_LEVEL = new Color32(0xF8, 0xFF, 0x32, 0xFF);
@@ -50,18 +67,7 @@
         /// </summary>
         public static Color GetColorByItemGrade(string grade)
         {
-            grade = grade.ToLower();
-            if (grade == "poor")
-                return GRADE_POOR;
-            if (grade == "uncommon")
-                return GRADE_UNCOMON;
-            if (grade == "rare")
-                return GRADE_RARE;
-            if (grade == "artefact")
-                return GRADE_ARTEFACT;
-            if (grade == "legend")
-                return GRADE_LEGEND;
-            return GRADE_POOR;
+            return FindGradeStyle(grade).Color;
         }
 
         /// <summary>
@@ -70,18 +76,7 @@
         /// </summary>
         public static string GetFontByItemGrade(string grade)
         {
-            grade = grade.ToLower();
-            if (grade == "poor")
-                return GRADE_FONT_POOR;
-            if (grade == "uncommon")
-                return GRADE_FONT_UNCOMON;
-            if (grade == "rare")
-                return GRADE_FONT_RARE;
-            if (grade == "artefact")
-                return GRADE_FONT_ARTEFACT;
-            if (grade == "legend")
-                return GRADE_FONT_LEGEND;
-            return GRADE_FONT_POOR;
+            return FindGradeStyle(grade).Font;
         }
 
         /// <summary>
@@ -91,5 +86,23 @@
         {
             return value ? YES_LEVEL : NO_LEVEL;
         }
+
+        private static ItemGradeStyle FindGradeStyle(string grade)
+        {
+            ItemGradeStyle style;
+            return GRADE_STYLES.TryGetValue(grade.ToLower(), out style) ? style : POOR_STYLE;
+        }
+
+        private sealed class ItemGradeStyle
+        {
+            public readonly Color Color;
+            public readonly string Font;
+
+            public ItemGradeStyle(Color color, string font)
+            {
+                Color = color;
+                Font = font;
+            }
+        }
     }
 }
